The leaderboard type selection in the world menu is an eighteen-case switch that repeats the same four steps with different numbers. This makes the mapping hard to check and easy to break when a type is added. Worse, a saved rank type outside 0 to 17 starts no request. The dropdown and buttons 47 to 49 then stay passive and the bad value is saved again, so the screen stays stuck on every later visit. Each type should be described once, in one place. An out-of-range type should fall back to the first leaderboard instead of locking the panel.

Update_Rank_Sel_Type_Image_data starts by making dropDownList1 and buttons 47, 48 and 49 passive. It resets the header and scroll position and disables the thirty row widgets and label78. It then switches on g_nRec_rank_sel_type. Every case does the same thing with different values: it sets label79 to an LB_T_79 text by index, for types 5, 6, 14 and 15 it enables label78, and it starts GetIndvDailyTotal with three strings. Types 16 and 17 also print "total gift". After the switch, the type is saved under the key built from entry 32.

The three GetIndvDailyTotal arguments come from two sources. Most are entries of XML_DB.g_lis_BaseValue_S. Types 7, 8, 13, 16 and 17 pass literal names for the first argument, and types 7 and 8 also pass literal names for the second. The third argument is always an entry: 161 for types 0 to 8 and 171 for types 9 to 17. So every case is a row of the same five or six values. The switch spells that row out as code eighteen times, which makes it hard to confirm, for example, that type 12 really pairs text 2 with entries 172, 170 and 171.

The more serious problem is the default branch. For any type outside 0 to 17 it does nothing. Label79 keeps whatever it showed last, no request starts, and the controls made passive at the top stay passive. The summary comment already says this. Those controls are probably made interactive again when the fetch coroutine finishes, so without a fetch nothing restores them. The unchanged value is then saved back under entry 32. A stale or damaged saved type therefore survives every reload and locks the leaderboard screen each time it opens.

I want the rows to be data. I plan a small private nested class, RankSelTypeDef, holding the label79 text index, whether label78 is shown, the key and time arguments, the scope entry index and an optional debug message. A static readonly array, s_RankSelTypeDefs, holds one row per type in type order. The table stores entry indices, not resolved strings, because XML_DB is filled at run time and a static initializer would run too early to read it. The indices are resolved only when the method runs.

To cover the mixed literal and entry arguments, each of the first two arguments has an index and a name. An index of -1 means the name is sent as it stands. A short helper, Rank_Sel_Type_Arg, returns the name for a negative index and the g_lis_BaseValue_S entry otherwise. The third argument is always an entry, so it needs only an index. I considered storing the literal names as an encoded index or as sentinel strings, but an explicit pair is easier to read in the table.

The debug print in types 16 and 17 is odd, because type 17 is the multiplayer total and still prints "total gift". I am not fixing that text here. The task is about how types are described, not about changing console output. The row carries the exact message, and the method prints it after starting the coroutine, as the two cases do today.

For the out-of-range case, I considered skipping the request but undoing the passive state. That would still leave label79 stale and the bad value saved, and the next visit would hit the same path. Falling back to type 0 fixes all three at once. The header gets a real text, a request starts, so the controls come back the normal way, and the corrected value is what gets saved. Type 0 is the natural choice because it is the first row and the first leaderboard.

I copy g_nRec_rank_sel_type into a local int before comparing and indexing. The field is used elsewhere through conversions, so working on a plain int keeps the bounds check and the array index simple, whatever the field's declared type. When the fallback applies, I write 0 back to the field, so the later ES2.Save stores 0. The save line keeps its key from entry 32.

Everything before the switch stays as it is: the passive controls, label17, the scroll reset, the loop over thirty widgets and disabling label78. The order inside a type is also kept: label79 text first, then label78, then the coroutine, then the optional print. Label78 is still only ever enabled here, never disabled, because the reset above it already disables it.

For a valid type nothing a caller can observe should change. Take saved type 4. Today label79 gets LB_T_79 text 1, label78 stays off, and GetIndvDailyTotal receives entries 168, 169 and 161. With the table, row 4 is text 1, no label78, key index 168, time index 169 and scope 161, so the same three strings go out. Type 13 today sends "TScenes" with entries 170 and 171. Row 13 has key index -1 with name "TScenes", time index 170 and scope 171, so the helper returns the same strings.

Now take a saved type of 18. Today label79 keeps its previous text, no request starts, dropDownList1 and the three buttons stay passive, and 18 is saved under the entry 32 key. With the new lines the local check sees 18 as not less than the table length of 18. The type becomes 0 and label79 gets text 3. GetIndvDailyTotal starts with entries 159, 160 and 161, and 0 is saved. A negative saved value such as -1 takes the same path.

One point still has to be checked elsewhere. The dropdown's visible selection is probably set from g_nRec_rank_sel_type by whoever calls this method, so after a fallback it may briefly show the stale choice until it is synced again. I am not touching the dropdown's selection here, because this method never sets it today.

The summary comment above the method describes the unknown-type behaviour that goes away, so I am rewriting it. It will say that types come from the table, what the -1 index means, and that an out-of-range type falls back to 0 and is saved as 0. The label78 comment that sat inside case 5 moves into the table's comment, since that is now where the rule lives.

A test should run every type from 0 to 17 and compare the label79 text index, the label78 state and the three GetIndvDailyTotal arguments with the values the switch produced. It should check that only 16 and 17 print "total gift". It should also check that -1 and 18 both end up requesting type 0 and saving 0.

@@ -638,12 +638,71 @@
     #region rank
 
     /// <summary>
+    /// One row of the leaderboard type table. A key or time index of -1 means the literal name
+    /// beside it is sent as it stands instead of a g_lis_BaseValue_S entry. The scope index always
+    /// names an entry.
+    /// </summary>
+    private class RankSelTypeDef
+    {
+        public int nTextIdx;
+        public bool bShowLabel78;
+        public int nKeyIdx;
+        public string sKeyName;
+        public int nTimeIdx;
+        public string sTimeName;
+        public int nScopeIdx;
+        public string sDebug;
+
+        public RankSelTypeDef(int _nTextIdx, bool _bShowLabel78, int _nKeyIdx, string _sKeyName, int _nTimeIdx, string _sTimeName, int _nScopeIdx, string _sDebug){
+            nTextIdx = _nTextIdx;
+            bShowLabel78 = _bShowLabel78;
+            nKeyIdx = _nKeyIdx;
+            sKeyName = _sKeyName;
+            nTimeIdx = _nTimeIdx;
+            sTimeName = _sTimeName;
+            nScopeIdx = _nScopeIdx;
+            sDebug = _sDebug;
+        }
+    }
+
+    // Rows follow the rank type number, so row i describes g_nRec_rank_sel_type == i. Types 0 to 8
+    // use entry 161 as the scope and types 9 to 17 use entry 171. Only types 5, 6, 14 and 15 show
+    // label78. Indices are kept rather than values because XML_DB is filled at run time.
+    private static readonly RankSelTypeDef[] s_RankSelTypeDefs = new RankSelTypeDef[]{
+        new RankSelTypeDef(3, false, 159, null, 160, null, 161, null),
+        new RankSelTypeDef(4, false, 162, null, 163, null, 161, null),
+        new RankSelTypeDef(5, false, 164, null, 165, null, 161, null),
+        new RankSelTypeDef(2, false, 166, null, 167, null, 161, null),
+        new RankSelTypeDef(1, false, 168, null, 169, null, 161, null),
+        new RankSelTypeDef(0, true, 156, null, 173, null, 161, null),
+        new RankSelTypeDef(0, true, 106, null, 173, null, 161, null),
+        new RankSelTypeDef(6, false, -1, "D_Gift", -1, "D_GiftTimeInt", 161, null),   //Daily Gift
+        new RankSelTypeDef(0, false, -1, "D_Multi", -1, "D_MultiTimeInt", 161, null), // Daily Multi
+        new RankSelTypeDef(3, false, 199, null, 170, null, 171, null),
+        new RankSelTypeDef(4, false, 149, null, 170, null, 171, null),
+        new RankSelTypeDef(5, false, 150, null, 170, null, 171, null),
+        new RankSelTypeDef(2, false, 172, null, 170, null, 171, null),
+        new RankSelTypeDef(1, false, -1, "TScenes", 170, null, 171, null),
+        new RankSelTypeDef(0, true, 155, null, 170, null, 171, null),
+        new RankSelTypeDef(0, true, 105, null, 170, null, 171, null),
+        new RankSelTypeDef(6, false, -1, "TGift", 170, null, 171, "total gift"),
+        new RankSelTypeDef(0, false, -1, "TMulti", 170, null, 171, "total gift"),
+    };
+
+    string Rank_Sel_Type_Arg(int nIdx, string sName){
+        if (nIdx < 0){
+            return sName;
+        }
+        return XML_DB.g_lis_BaseValue_S[nIdx].sValue;
+    }
+
+    /// <summary>
     /// Makes the dropdown and three buttons passive, resets the header and scroll position, and
-    /// disables the 30 row widgets before starting a fetch. The rank type then picks the heading
-    /// text and the GetIndvDailyTotal arguments. Types 0 to 8 use entry 161 as the third argument,
-    /// and types 9 to 17 use entry 171, with entry 170 or the literal "TScenes", "TGift" and
-    /// "TMulti" names. An unknown type starts no request and leaves the controls passive. The
-    /// chosen type is saved at the end.
+    /// disables the 30 row widgets before starting a fetch. The rank type then picks its row in
+    /// s_RankSelTypeDefs, which gives the heading text, whether label78 is shown and the
+    /// GetIndvDailyTotal arguments. A type outside the table falls back to type 0, so a request
+    /// always starts and the controls are not left passive. The type actually used is saved at
+    /// the end.
     /// </summary>
     void Update_Rank_Sel_Type_Image_data(){
 
@@ -664,90 +723,23 @@
         }
         label78.setEnabled(false);
 
-        switch (g_nRec_rank_sel_type){
-            case 0:
-                label79.label.text = XML_Get_ITEM_Text("LB_T_79",3);
-                
-                StartCoroutine(GetIndvDailyTotal(XML_DB.g_lis_BaseValue_S[159].sValue, XML_DB.g_lis_BaseValue_S[160].sValue, XML_DB.g_lis_BaseValue_S[161].sValue));
-                break;
-            case 1:
-                label79.label.text = XML_Get_ITEM_Text("LB_T_79",4);
-                StartCoroutine(GetIndvDailyTotal(XML_DB.g_lis_BaseValue_S[162].sValue, XML_DB.g_lis_BaseValue_S[163].sValue, XML_DB.g_lis_BaseValue_S[161].sValue));
-                break;
-            case 2:
-                label79.label.text = XML_Get_ITEM_Text("LB_T_79", 5);
-                StartCoroutine(GetIndvDailyTotal(XML_DB.g_lis_BaseValue_S[164].sValue, XML_DB.g_lis_BaseValue_S[165].sValue, XML_DB.g_lis_BaseValue_S[161].sValue));
-                break;
-            case 3:
-                label79.label.text = XML_Get_ITEM_Text("LB_T_79", 2);
-                StartCoroutine(GetIndvDailyTotal(XML_DB.g_lis_BaseValue_S[166].sValue, XML_DB.g_lis_BaseValue_S[167].sValue, XML_DB.g_lis_BaseValue_S[161].sValue));
-                break;
-            case 4:
-                label79.label.text = XML_Get_ITEM_Text("LB_T_79", 1);
-                StartCoroutine(GetIndvDailyTotal(XML_DB.g_lis_BaseValue_S[168].sValue, XML_DB.g_lis_BaseValue_S[169].sValue, XML_DB.g_lis_BaseValue_S[161].sValue));
-                break;
-            case 5:
-                label79.label.text = XML_Get_ITEM_Text("LB_T_79", 0);               
-                // Types 5, 6, 14 and 15 also show label78, which every other type leaves disabled
-                // after the reset above.
-                label78.setEnabled(true);
-                StartCoroutine(GetIndvDailyTotal(XML_DB.g_lis_BaseValue_S[156].sValue, XML_DB.g_lis_BaseValue_S[173].sValue, XML_DB.g_lis_BaseValue_S[161].sValue));
-                break;
-            case 6:
-                label79.label.text = XML_Get_ITEM_Text("LB_T_79", 0);
-                label78.setEnabled(true);
-                StartCoroutine(GetIndvDailyTotal(XML_DB.g_lis_BaseValue_S[106].sValue, XML_DB.g_lis_BaseValue_S[173].sValue, XML_DB.g_lis_BaseValue_S[161].sValue));
-                break;
-            case 7://Daily Gift
-                label79.label.text = XML_Get_ITEM_Text("LB_T_79", 6);
-                StartCoroutine(GetIndvDailyTotal("D_Gift", "D_GiftTimeInt", XML_DB.g_lis_BaseValue_S[161].sValue));
-                break;
-            case 8:// Daily Multi
-                label79.label.text = XML_Get_ITEM_Text("LB_T_79", 0);
-                StartCoroutine(GetIndvDailyTotal("D_Multi", "D_MultiTimeInt", XML_DB.g_lis_BaseValue_S[161].sValue));
-                break;
-            case 9:
-                label79.label.text = XML_Get_ITEM_Text("LB_T_79", 3);
-                StartCoroutine(GetIndvDailyTotal(XML_DB.g_lis_BaseValue_S[199].sValue, XML_DB.g_lis_BaseValue_S[170].sValue, XML_DB.g_lis_BaseValue_S[171].sValue));
-                break;
-            case 10:
-                label79.label.text = XML_Get_ITEM_Text("LB_T_79", 4);
-                StartCoroutine(GetIndvDailyTotal(XML_DB.g_lis_BaseValue_S[149].sValue, XML_DB.g_lis_BaseValue_S[170].sValue, XML_DB.g_lis_BaseValue_S[171].sValue));
-                break;
-            case 11:
-                label79.label.text = XML_Get_ITEM_Text("LB_T_79", 5);
-                StartCoroutine(GetIndvDailyTotal(XML_DB.g_lis_BaseValue_S[150].sValue, XML_DB.g_lis_BaseValue_S[170].sValue, XML_DB.g_lis_BaseValue_S[171].sValue));
-                break;
-            case 12:
-                label79.label.text = XML_Get_ITEM_Text("LB_T_79", 2);
-                StartCoroutine(GetIndvDailyTotal(XML_DB.g_lis_BaseValue_S[172].sValue, XML_DB.g_lis_BaseValue_S[170].sValue, XML_DB.g_lis_BaseValue_S[171].sValue));
-                break;
-            case 13:
-                label79.label.text = XML_Get_ITEM_Text("LB_T_79", 1);
-                StartCoroutine(GetIndvDailyTotal("TScenes", XML_DB.g_lis_BaseValue_S[170].sValue, XML_DB.g_lis_BaseValue_S[171].sValue));
-                break;
-            case 14:
-                label79.label.text = XML_Get_ITEM_Text("LB_T_79", 0);
-                label78.setEnabled(true);
-                StartCoroutine(GetIndvDailyTotal(XML_DB.g_lis_BaseValue_S[155].sValue, XML_DB.g_lis_BaseValue_S[170].sValue, XML_DB.g_lis_BaseValue_S[171].sValue));
-                break;
-            case 15:
-                label79.label.text = XML_Get_ITEM_Text("LB_T_79", 0);
-                label78.setEnabled(true);
-                StartCoroutine(GetIndvDailyTotal(XML_DB.g_lis_BaseValue_S[105].sValue, XML_DB.g_lis_BaseValue_S[170].sValue, XML_DB.g_lis_BaseValue_S[171].sValue));
-                break;
-            case 16:
-                label79.label.text = XML_Get_ITEM_Text("LB_T_79", 6);
-                StartCoroutine(GetIndvDailyTotal("TGift", XML_DB.g_lis_BaseValue_S[170].sValue, XML_DB.g_lis_BaseValue_S[171].sValue));
-                print("total gift");
-                break;
-            case 17:
-                label79.label.text = XML_Get_ITEM_Text("LB_T_79", 0);
-                StartCoroutine(GetIndvDailyTotal("TMulti", XML_DB.g_lis_BaseValue_S[170].sValue, XML_DB.g_lis_BaseValue_S[171].sValue));
-                print("total gift");
-                break;
-            default:
-                break;
+        // A type with no row would start no request and leave the controls above passive, so it
+        // falls back to the first leaderboard and that value is what gets saved below.
+        int nType = g_nRec_rank_sel_type;
+        if (nType < 0 || nType >= s_RankSelTypeDefs.Length){
+            nType = 0;
+            g_nRec_rank_sel_type = nType;
+        }
+        RankSelTypeDef def = s_RankSelTypeDefs[nType];
+
+        label79.label.text = XML_Get_ITEM_Text("LB_T_79", def.nTextIdx);
+        // label78 stays disabled after the reset above unless the row asks for it.
+        if (def.bShowLabel78){
+            label78.setEnabled(true);
+        }
+        StartCoroutine(GetIndvDailyTotal(Rank_Sel_Type_Arg(def.nKeyIdx, def.sKeyName), Rank_Sel_Type_Arg(def.nTimeIdx, def.sTimeName), XML_DB.g_lis_BaseValue_S[def.nScopeIdx].sValue));
+        if (def.sDebug != null){
+            print(def.sDebug);
         }
         ES2.Save(g_nRec_rank_sel_type, XML_DB.g_obs_SaveFile + XML_DB.g_lis_BaseValue_S[32].sValue);
     }
